The economy editor has no way to undo edits short of closing it. The edits only reach the economy array when Save is pressed, but a user who has stepped several boxes and wants to start over has to close the window and reopen it from the main form. I want a Reset button in the dialog that puts every box back to what it showed when the dialog opened, including the same default handling and warning for out-of-range entries. Reset must not write anything. Only Save changes the stored values.

Today the constructor of `EconomicsEdit` reads the array it is given straight into the eleven spin boxes inside one try block. `Data3` to `Data11` are filled first and `Data1` and `Data2` last. An out-of-range entry raises ArgumentOutOfRangeException. The catch shows a stop message and puts 3000 into whichever of `Data1`, `Data2` and `Data11` still hold 0. After that the array is gone: the constructor keeps no reference to `initialData`. So nothing in the form can bring the opening values back once the user has changed a box.

The only other action in the dialog is `EcoSave_Click`. It copies all eleven boxes into `Main.GeneralManager.Economics` and closes the form. That makes the dialog a scratch area until Save is pressed, which is exactly the situation where a way to discard changes is useful. Closing the window discards them too, but it also ends the session. From the caller's side the dialog is built with `new EconomicsEdit(GeneralManager.Economics)`, so reopening means going back through the main form.

The missing pieces are simple. The form has to keep the values it opened with. The loading logic has to be something it can run more than once. A second button has to trigger that logic. I keep a private copy of the array, made with Clone right after `InitializeComponent`. In the current flow the caller passes `GeneralManager.Economics` itself, and that is the same array Save writes into. Holding a copy means the snapshot is the opening state and not something that can shift underneath the form. A null or short array still fails the way it does now: Clone on null throws NullReferenceException where the old indexing did, and a short array still throws IndexOutOfRangeException while indexing, outside the catch.

The try/catch body moves into a private `LoadValues` method that reads from the stored copy instead of the parameter. The constructor becomes the copy plus a call to that method. I keep the order exactly as it is, `Data3` through `Data11` and then `Data1` and `Data2`, because the catch's defaulting depends on it. The comment's worked example says that a bad `Data1` entry leaves `Data1` and `Data2` at 0 and both become 3000. That stays true only if the order stays. The message text, its caption, the icon and the three 3000 defaults stay character for character.

There is one subtle point. The catch treats "still 0" as "never assigned". On a fresh form that holds, because every box starts at 0. On a reset it would not hold: the boxes carry whatever the user typed. Take an array whose first entry is out of range. If the user raised `Data2` to 500 and pressed Reset, loading would throw at `Data1`, `Data2` would still read 500, and the default would not apply. So `LoadValues` first sets all eleven boxes to 0 and then loads. On a fresh form this changes nothing, since they are already 0. On a reset it recreates the exact starting state, and the result is identical to reopening the dialog. Zero is within every box's range, because the minimum is the control's default, so clearing cannot throw.

As a consequence, Reset on a bad array shows the same stop message again. I think that is right. Reset promises the same state as opening the dialog, and the message explains why some of `Data1`, `Data2` and `Data11` show 3000 and others may show 0. Hiding it on reset would make the two paths differ for no good reason.

I considered alternatives. One is to store the eleven decimal values from the boxes after the constructor finishes and restore those directly. That avoids re-running the exception path. But it ties the restore to the post-default state, and it duplicates state that the integer array already describes. Another is to return DialogResult.Retry and let the caller reopen the form. That pushes the work onto the main form and flickers the window. Re-running the one loading routine keeps a single source of truth for how an array becomes box values.

The new button is set up in `InitializeComponent` in the same style as `EcoSave`: a field, creation with the other controls, a configuration section, and `Controls.Add`. The existing controls take their text, size and position from the resource file. There are no resource entries for a new button, so I set its `Name`, `Text` and tooltip in code. The text and tooltip go through `Main.Localizer.Translate`, which the constructor already uses for the warning, so they are translated the same way. The tooltip goes on `GlobalPopup`, which already carries a tip for `EcoSave`.

For placement I avoid guessing coordinates. After `resources.ApplyResources(this, "$this")` has given the form its size, I give the new button the size of `EcoSave` and put it 6 pixels below Save, aligned with Save's left edge. The client height then becomes the larger of its current value and the button's bottom plus 6, so the button is never clipped and the form never shrinks. Both buttons and the form go through the same font autoscaling afterwards, so the relation holds after scaling. I need `Point` and `Size`, which means adding `using System.Drawing;`. `Math.Max` comes from System, which is already imported.

The disposal comment says that `components` holds both tooltips. That stays true. The button lives in `Controls` and is disposed with the form like `EcoSave`, so `Dispose` needs no change. The header comment describes the constructor and Save, so I extend it with one sentence about Reset, and I point the catch comment's example at the stored copy instead of the parameter.

Here is a worked example with an in-range array where every entry is 1000. Opening gives eleven boxes at 1000, as today. The user steps `Data5` up to 1300 and `Data1` down to 800, then presses Reset. Every box is cleared and then reloaded, so all eleven read 1000 again, with no message. `GeneralManager.Economics` is untouched until Save is pressed.

Now take an array with entry 0 at 5000 and the rest at 1000. Today the dialog opens with `Data3` to `Data11` at 1000, shows the stop message, and sets `Data1` and `Data2` to 3000. With the change, opening behaves identically. If the user then sets `Data2` to 500 and `Data7` to 200 and presses Reset, the boxes are cleared and reloaded. Loading stops at `Data1` again, the message appears again, and `Data1` and `Data2` end at 3000 with `Data7` back at 1000. That is the same picture as on opening, where without the clearing step `Data2` would have stayed at 500.

A test should pin down several things. Construction with eleven in-range values still fills the boxes one to one. After the boxes are changed, Reset restores the original values. Reset leaves `Main.GeneralManager.Economics` unchanged. Changing the array passed in after construction does not affect what Reset restores. With an out-of-range first entry, Reset after edits gives 3000 in `Data1` and `Data2` again. Existing checks that find the form by type keep working, because the class name, its constructor signature and its public surface are unchanged.

@@ -2,9 +2,10 @@
  * Edits eleven integer economy values in spin boxes that step by 100, with a maximum of 3000 for
  * the first two and 16000 for the rest. The constructor loads the boxes from an array, and Save
  * writes them back into the array that Main.GeneralManager.Economics returns, then closes the
- * dialog.
+ * dialog. Reset puts every box back to the values the dialog was opened with and writes nothing.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -14,6 +15,10 @@
     {
         private System.ComponentModel.IContainer components;
         private ToolTip DescTool;
+        /// <summary>
+        /// Copy of the array the dialog was opened with; Reset reloads the boxes from it.
+        /// </summary>
+        private int[] initialValues;
         /// <summary>
         /// Data1 to Data11 match array indices 0 to 10 in both loading and saving.
         /// </summary>
@@ -28,42 +33,70 @@
         private NumericUpDown Data9;
         private NumericUpDown Data8;
         private Button EcoSave;
+        private Button EcoReset;
         private NumericUpDown Data11;
         private ToolTip GlobalPopup;
 
         public EconomicsEdit(int[] initialData)
         {
             InitializeComponent();
-   
-            // Set initial Eco controls values with saved data.
+
+            // Keep the opening values so Reset can restore them later.
+            initialValues = (int[])initialData.Clone();
+            LoadValues();
+        }
+
+        // Set Eco controls values with the data the dialog was opened with.
+        private void LoadValues()
+        {
+            // Clear every box first so a reset starts from the same state as a freshly opened
+            // dialog; the default handling below relies on unassigned boxes reading 0.
+            Data1.Value = 0;
+            Data2.Value = 0;
+            Data3.Value = 0;
+            Data4.Value = 0;
+            Data5.Value = 0;
+            Data6.Value = 0;
+            Data7.Value = 0;
+            Data8.Value = 0;
+            Data9.Value = 0;
+            Data10.Value = 0;
+            Data11.Value = 0;
+
             try
             {
                 // Setting a Value outside a box's range throws ArgumentOutOfRangeException, and
-                // any box not yet assigned keeps 0. initialData must hold at least eleven entries.
+                // any box not yet assigned keeps 0. initialValues must hold at least eleven entries.
                 // Data1 and Data2 are filled last, so an out-of-range entry stops the loading
                 // before they are set.
-                Data3.Value = initialData[2];
-                Data4.Value = initialData[3];
-                Data5.Value = initialData[4];
-                Data6.Value = initialData[5];
-                Data7.Value = initialData[6];
-                Data8.Value = initialData[7];
-                Data9.Value = initialData[8];
-                Data10.Value = initialData[9];
-                Data11.Value = initialData[10];
-                Data1.Value = initialData[0];
-                Data2.Value = initialData[1];
+                Data3.Value = initialValues[2];
+                Data4.Value = initialValues[3];
+                Data5.Value = initialValues[4];
+                Data6.Value = initialValues[5];
+                Data7.Value = initialValues[6];
+                Data8.Value = initialValues[7];
+                Data9.Value = initialValues[8];
+                Data10.Value = initialValues[9];
+                Data11.Value = initialValues[10];
+                Data1.Value = initialValues[0];
+                Data2.Value = initialValues[1];
             }
             catch (ArgumentOutOfRangeException)
             {
                 MessageBox.Show(this, Main.Localizer.Translate("Unaccpetable values in bot ecorounds configuration. Defaults are set."), Main.Localizer.Translate(Main.CAPTION), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 // Only Data1, Data2 and Data11 get the 3000 default. For example, if
-                // initialData[0] is 5000, the boxes Data3 to Data11 are loaded, then Data1 throws,
+                // initialValues[0] is 5000, the boxes Data3 to Data11 are loaded, then Data1 throws,
                 // so Data1 and Data2 both stay at 0 and become 3000.
                 if (this.Data1.Value == 0) this.Data1.Value = 3000;
                 if (this.Data2.Value == 0) this.Data2.Value = 3000;
                 if (this.Data11.Value == 0) this.Data11.Value = 3000;
             }
+        }
+
+        // Restore the values the dialog was opened with; nothing is written until Save.
+        private void EcoReset_Click(object sender, EventArgs e)
+        {
+            LoadValues();
         }
 
         // Save new economic values and close dialog.
@@ -112,6 +145,7 @@
             this.Data8 = new NumericUpDown();
             this.Data11 = new NumericUpDown();
             this.EcoSave = new Button();
+            this.EcoReset = new Button();
             this.GlobalPopup = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.Data1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Data2)).BeginInit();
@@ -243,12 +277,25 @@
             this.EcoSave.UseVisualStyleBackColor = true;
             this.EcoSave.Click += new EventHandler(this.EcoSave_Click);
             // 
+            // EcoReset
+            // 
+            this.EcoReset.Name = "EcoReset";
+            this.EcoReset.Text = Main.Localizer.Translate("Reset");
+            this.GlobalPopup.SetToolTip(this.EcoReset, Main.Localizer.Translate("Restore the values the dialog was opened with."));
+            this.EcoReset.UseVisualStyleBackColor = true;
+            this.EcoReset.Click += new EventHandler(this.EcoReset_Click);
+            // 
             // EconomicsEdit
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Place Reset under Save with the same size and grow the form so it is not clipped.
+            this.EcoReset.Size = this.EcoSave.Size;
+            this.EcoReset.Location = new Point(this.EcoSave.Left, this.EcoSave.Bottom + 6);
+            this.ClientSize = new Size(this.ClientSize.Width, Math.Max(this.ClientSize.Height, this.EcoReset.Bottom + 6));
             this.Controls.Add(this.Data11);
             this.Controls.Add(this.EcoSave);
+            this.Controls.Add(this.EcoReset);
             this.Controls.Add(this.Data8);
             this.Controls.Add(this.Data9);
             this.Controls.Add(this.Data10);
